The geothermal round vent, the mouth ducts and the square grates each carry their own copy of the arithmetic that turns zone metres into a clipped range of pixels, and of the arithmetic that turns a pixel back into metres from the feature's centre. The three copies have to agree exactly for the features to line up on the floor, yet nothing ties them together, so a slip in one would be easy to miss. Have that conversion stated once, in both directions, and used by all three. The baked floor must come out exactly as it does now.

RoundVent, Duct and Grate all start the same way. Each takes a centre in zone metres and a reach around it, subtracts the zone's origin, multiplies by t, floors the low side and ceils the high side, and clips the result to the zone's pixel size inside the loop headers. Each then skips pixels whose plate alpha is 0 and converts the pixel centre back into metres relative to the feature. Only the names of the centre and the reach differ: cx, cy and Half; m.X, m.Y and trim2; cx, cy and trim.

Nothing is wrong with the results today. The weakness is that two halves of one mapping, metres to pixels and pixels back to metres, are written out three times, once per axis each time. The half-pixel offset, the order of the origin and the centre, and the floor and ceil pairing must match everywhere. A mistyped axis in one copy would shift or crop one kind of feature while the others still looked right. Someone reading Duct also has to get through this arithmetic before reaching across and depth, which are what the method is really about.

I want two small private helpers. PixelWindow takes the zone, a centre, a reach and t, and hands back the four loop bounds already clipped. Offset takes a pixel index, the zone origin on that axis, the feature's centre on that axis and t, and returns the distance in metres. The loops then run plainly from minimum to maximum. W stays in each method because the row-major index needs it, while H has no use left there once the clipping has moved.

The obvious alternative is to return Unity's RectInt, but it does not suit a range that can be empty. If a feature lies wholly to the left of the zone, the clipped minimum is 0 and the maximum is negative. RectInt normalises a negative width, so its xMin would become the negative value and its xMax would become 0, and the loop would walk over pixels that do not exist. Four out parameters keep the bounds as computed. I also decide against one shared loop that takes a delegate per pixel: the bodies write through refs into emission and use several locals, and a call per pixel buys nothing here.

Take a zone with X = 10 and W = 20, t = 16, and a round vent centred at cx = 11. The present lines give minX = floor((11 - 1.02 - 10) * 16) = floor(-0.32) = -1, which the loop header raises to 0, and maxX = ceil(32.32) = 33, below the limit of 320. So x runs from 0 to 32. PixelWindow returns 0 and 33 directly, and x covers the same columns. For x = 0 the offset is 10 + 0.5 / 16 - 11 = -0.96875 both before and after.

For the empty case, keep that zone and put a centre at 8 with a reach of 1. The low side is -48, clipped to 0, and the high side is -16, which the minimum against 320 leaves alone. The present loop starts at 0, fails x < -16 at once and draws nothing. The new bounds are 0 and -16, and the loop body is likewise never entered. I deliberately do not force the maximum up to the minimum, since the comparison already handles it, and the helper's comment says so.

The operations inside the helpers keep the order they have now, centre minus reach minus origin, then times t, so rounding at the window's border should not move. Duct's centre is an integer corner, and it widens to float on the way into the helper just as it does in the present subtraction. No signature of the three drawing methods changes, and the floor code that calls Bake with its zone, arrays and TexelsPerTile needs no adjustment.

A test should compare the albedo, emission and trimCut arrays from before and after for a small zone that holds a vent, a geothermal feature, an open and a closed hatch, and a mouth. At least one feature should overhang the zone's border on each axis, so that both clipped sides are covered. A zone with unequal W and H and a non-zero origin is worth using, because a swapped axis or a forgotten origin would stay hidden in a square zone at 0, 0.

@@ -289,17 +289,16 @@
         // The geothermal feature: a round vent with a ribbed rim around a barred black core.
         private static void RoundVent(CommanderZone z, float cx, float cy, Color32[] plates, Color32[] albedo, Color32[] emission, int t, bool[] trimCut)
         {
-            int W = z.W * t, H = z.H * t;
+            int W = z.W * t;
             var copper = new Color32(255, 128, 48, 255);
             const float Half = 1.02f;
-            int minX = Mathf.FloorToInt((cx - Half - z.X) * t), maxX = Mathf.CeilToInt((cx + Half - z.X) * t);
-            int minY = Mathf.FloorToInt((cy - Half - z.Y) * t), maxY = Mathf.CeilToInt((cy + Half - z.Y) * t);
-            for (int y = Math.Max(0, minY); y < Math.Min(H, maxY); y++)
-            for (int x = Math.Max(0, minX); x < Math.Min(W, maxX); x++)
+            PixelWindow(z, cx, cy, Half, t, out int minX, out int maxX, out int minY, out int maxY);
+            for (int y = minY; y < maxY; y++)
+            for (int x = minX; x < maxX; x++)
             {
                 int i = y * W + x;
                 if (plates[i].a == 0) continue;
-                float px = z.X + (x + 0.5f) / t - cx, py = z.Y + (y + 0.5f) / t - cy;
+                float px = Offset(x, z.X, cx, t), py = Offset(y, z.Y, cy, t);
                 float r = Mathf.Sqrt(px * px + py * py);
                 // The trim cut reaches 1.02, which is GeoRadius plus a 0.08 gap.
                 if (trimCut != null && r < Half) trimCut[i] = true;
@@ -351,19 +350,18 @@
 
         private static void Duct(CommanderZone z, Mouth m, bool lit, Color32[] plates, Color32[] albedo, Color32[] emission, bool[] trimCut, int t)
         {
-            int W = z.W * t, H = z.H * t;
+            int W = z.W * t;
             // (-OutY, OutX) is Out turned a quarter turn. across runs along the mouth face, and
             // depth runs into the plate, away from Out.
             float ax = -m.OutY, ay = m.OutX;   // along the duct
             float trim2 = Mathf.Max(MouthHalf, MouthDepth) + TrimGap + 0.1f;
-            int minX = Mathf.FloorToInt((m.X - trim2 - z.X) * t), maxX = Mathf.CeilToInt((m.X + trim2 - z.X) * t);
-            int minY = Mathf.FloorToInt((m.Y - trim2 - z.Y) * t), maxY = Mathf.CeilToInt((m.Y + trim2 - z.Y) * t);
-            for (int y = Math.Max(0, minY); y < Math.Min(H, maxY); y++)
-            for (int x = Math.Max(0, minX); x < Math.Min(W, maxX); x++)
+            PixelWindow(z, m.X, m.Y, trim2, t, out int minX, out int maxX, out int minY, out int maxY);
+            for (int y = minY; y < maxY; y++)
+            for (int x = minX; x < maxX; x++)
             {
                 int i = y * W + x;
                 if (plates[i].a == 0) continue;
-                float px = z.X + (x + 0.5f) / t - m.X, py = z.Y + (y + 0.5f) / t - m.Y;
+                float px = Offset(x, z.X, m.X, t), py = Offset(y, z.Y, m.Y, t);
                 float across = px * ax + py * ay;
                 float depth = -(px * m.OutX + py * m.OutY);
                 // The trim spans 0.5 either side of the mouth, which is one whole cell, and has no
@@ -466,17 +464,16 @@
         private static void Grate(CommanderZone z, float cx, float cy, float half, bool isOpen, float scale, Color32[] plates,
             Color32[] albedo, Color32[] emission, int t, bool[] trimCut)
         {
-            int W = z.W * t, H = z.H * t;
+            int W = z.W * t;
             float rim = FrameWidth * scale, pitch = BarPeriod * scale, width = BarWidth * scale;
             float trim = half + TrimGap;
-            int minX = Mathf.FloorToInt((cx - trim - z.X) * t), maxX = Mathf.CeilToInt((cx + trim - z.X) * t);
-            int minY = Mathf.FloorToInt((cy - trim - z.Y) * t), maxY = Mathf.CeilToInt((cy + trim - z.Y) * t);
-            for (int y = Math.Max(0, minY); y < Math.Min(H, maxY); y++)
-            for (int x = Math.Max(0, minX); x < Math.Min(W, maxX); x++)
+            PixelWindow(z, cx, cy, trim, t, out int minX, out int maxX, out int minY, out int maxY);
+            for (int y = minY; y < maxY; y++)
+            for (int x = minX; x < maxX; x++)
             {
                 int i = y * W + x;
                 if (plates[i].a == 0) continue;
-                float px = z.X + (x + 0.5f) / t - cx, py = z.Y + (y + 0.5f) / t - cy;
+                float px = Offset(x, z.X, cx, t), py = Offset(y, z.Y, cy, t);
                 // Contours of depth are squares; depth is negative outside the grating.
                 float depth = half - Mathf.Max(Mathf.Abs(px), Mathf.Abs(py));  // distance to the nearest edge (manhattan-ish square)
                 if (trimCut != null && depth > -TrimGap) trimCut[i] = true;   // inside the square plus the trim gap
@@ -523,6 +520,23 @@
             }
         }
 
+        // The pixels within reach metres of (cx, cy) on either axis, clipped to the zone: minimums inclusive, maximums
+        // exclusive. A feature wholly off the zone gets a maximum at or below its minimum, so loops over it never run.
+        private static void PixelWindow(CommanderZone z, float cx, float cy, float reach, int t,
+            out int minX, out int maxX, out int minY, out int maxY)
+        {
+            minX = Math.Max(0, Mathf.FloorToInt((cx - reach - z.X) * t));
+            maxX = Math.Min(z.W * t, Mathf.CeilToInt((cx + reach - z.X) * t));
+            minY = Math.Max(0, Mathf.FloorToInt((cy - reach - z.Y) * t));
+            maxY = Math.Min(z.H * t, Mathf.CeilToInt((cy + reach - z.Y) * t));
+        }
+
+        // The way back, one axis at a time: metres from centre to the middle of a pixel, origin being the zone's corner.
+        private static float Offset(int pixel, float origin, float centre, int t)
+        {
+            return origin + (pixel + 0.5f) / t - centre;
+        }
+
         private static float Dist(float px, float py, float ax, float ay, float bx, float by)
         {
             float vx = bx - ax, vy = by - ay;
